The two 2D text colour setters, for text and background, each repeat the same five lines that rebuild a colour with one channel replaced. Any fix to the channel mapping has to be made twice. They should share one implementation with identical behaviour.

SetText2DTextColor and SetText2DBackgroundColor are the same loop. Each reads the current colour from the element's kText2D, builds r, g, b and al with a ternary per channel, constructs a new Color and writes it back. The only difference is whether textColor or backgroundColor is read and written. The channel-merge step itself is pure: it takes a colour, a channel index and a value, and returns a colour. That makes it easy to factor out.

I want a small helper, ReplaceColorChannel, that returns the colour with channel 0, 1, 2 or 3 (red, green, blue, alpha) replaced by a. Each 2D setter then collapses to a single assignment inside its loop, in the same braceless-loop style TranslateTransforms already uses. I considered merging the two setters into one method that takes a selector for text or background. That would change how the entry points look, and SetText2DAllColors and AnimateElements call both names directly. Keeping both methods and sharing only the merge step leaves every caller alone. I keep both GetComponent<kText2D>() calls per element as they are now, so the number and order of component lookups does not change. The helper is public virtual to match the rest of the class. It sits next to the other element setters so the 3D and material setters can move onto it later.

The edge cases come straight from the ternaries, which the helper keeps as they are. A channel outside 0 to 3 replaces nothing, so the colour is written back unchanged, the same as today. If an element lacks a kText2D, the first lookup still fails in the same way. An empty element array still does nothing. A test should check every channel against a known colour, and also an out-of-range channel.

For example, take textColor (1, 0, 0, 1), channel 3 and a of 0.5. Today this gives (1, 0, 0, 0.5), and the helper returns the same. For backgroundColor (0.2, 0.4, 0.6, 1) with channel 1 and a of 0.9, both versions give (0.2, 0.9, 0.6, 1).

@@ -165,6 +165,19 @@
 			e[i].GetComponent<Renderer>().enabled = b;
 	}
 
+	/// <summary>
+	/// Returns c with channel 0 to 3 (red, green, blue, alpha) replaced by a. Any other
+	/// colorChannel returns c unchanged.
+	/// </summary>
+	public virtual  Color ReplaceColorChannel(Color c, int colorChannel, float a)
+	{
+		return new Color(
+			colorChannel == 0? a : c.r,
+			colorChannel == 1? a : c.g,
+			colorChannel == 2? a : c.b,
+			colorChannel == 3? a : c.a);
+	}
+
 	public virtual  void SetMaterialColor(GameObject[] e, float a, int matID, string propName, int colorChannel)
 	{
 		Color c;
@@ -243,32 +256,14 @@
 
 	public virtual  void SetText2DTextColor(GameObject[] e, float a, int colorChannel)
 	{
-		Color c;
-		for(int i = 0; i < e.Length; i++)
-		{
-			c = e[i].GetComponent<kText2D>().textColor;
-			float r = colorChannel == 0? a : c.r;
-			float g = colorChannel == 1? a : c.g;
-			float b = colorChannel == 2? a : c.b;
-			float al = colorChannel == 3? a : c.a;
-			c = new Color(r, g, b, al);
-			e[i].GetComponent<kText2D>().textColor = c;
-		}
+		for(int i = 0; i < e.Length; i++)
+			e[i].GetComponent<kText2D>().textColor = ReplaceColorChannel(e[i].GetComponent<kText2D>().textColor, colorChannel, a);
 	}
 
 	public virtual  void SetText2DBackgroundColor(GameObject[] e, float a, int colorChannel)
 	{
-		Color c;
-		for(int i = 0; i < e.Length; i++)
-		{
-			c = e[i].GetComponent<kText2D>().backgroundColor;
-			float r = colorChannel == 0? a : c.r;
-			float g = colorChannel == 1? a : c.g;
-			float b = colorChannel == 2? a : c.b;
-			float al = colorChannel == 3? a : c.a;
-			c = new Color(r, g, b, al);
-			e[i].GetComponent<kText2D>().backgroundColor = c;
-		}
+		for(int i = 0; i < e.Length; i++)
+			e[i].GetComponent<kText2D>().backgroundColor = ReplaceColorChannel(e[i].GetComponent<kText2D>().backgroundColor, colorChannel, a);
 	}
 
 
